When the old configuration holds bad data, the failures are hard to trace. A DBParameters row whose stored parser type is misspelled throws the framework's bare enum-parse error, which says nothing about which row is at fault. An unresolvable column type name quietly comes back as null and breaks somewhere later. A missing or replaced table turns into a null that fails in the caller's loop. Each of these should fail at once, with a message naming the table or parameter and the stored value. The table's column specs should also reject suffixes other than "bool" instead of silently making them bool columns.

This class is the bridge from the old XML configuration to the new receiver configs, so its failures happen while a user's saved setup is being converted. Right now those failures carry almost no context. The typed properties all read through Field, and two of them on DBParametersRow interpret what they read. ParserTypeEnum hands the stored string straight to Enum.Parse. Type hands it to System.Type.GetType. Neither says which row it was reading when something goes wrong.

For ParserTypeEnum, a stored value of "text" (wrong case) or "Json" (not a member) makes Enum.Parse throw an ArgumentException whose message names the bad value. It does not name the parameter. A configuration with a dozen database columns leaves the user guessing. I want to keep the exception type, since anything converting the old config that already catches ArgumentException should keep working. So I wrap the parse in a try/catch on ArgumentException and rethrow an ArgumentException that names the row's Name and the stored value, with the original as inner exception. Parsing stays case-sensitive, an empty cell still reads as Ignore, and a valid "Text" still gives ParserType.Text. I deliberately avoid replacing the parse with an Enum.IsDefined check. That would change results for numeric strings, which Enum.Parse accepts today.

The Type property is worse, because it fails silently. For "System.Int32" it gives typeof(int). For "System.Int23" it gives null, and the database receiver config then probably stores or uses that null far from here. The fix is to check for null and throw a TypeLoadException naming the parameter and the stored name. That is the exception the framework itself uses for an unresolvable type name, so it reads naturally. This changes a result callers can observe: null becomes an exception. That is the point of the task. An empty cell still resolves to System.String.

The Receivers and DBParameters accessors cast Tables[name] directly. The constructor adds both tables, so in the common case the cast holds. But a caller can remove a table from the set. Then the indexer returns null, the cast passes it through, and a loop like the one the host example runs over oldConfig.Receivers fails with a NullReferenceException. If a table of another type were put in under that name, the cast would throw an InvalidCastException that says nothing useful. I route both accessors through one small private generic helper that uses an as-cast and throws an InvalidOperationException naming the table and the expected row type. That keeps the two accessors identical in shape and puts the message in one place. The old comment about the cast holding no longer fits, so it goes; the helper's summary says what it guarantees instead.

The ConfigTable constructor documents that any suffix after ':' makes a column bool. So a spec like "Port:int" quietly becomes a bool column, and "A:bool:x" drops its third part. The constructor is internal and this class's own specs are all valid. Rejecting anything but a bare name or "Name:bool" is therefore free today and catches a future mistake at construction time. I throw an ArgumentException naming the spec, the table and the "columns" parameter. I also fix the comment that promised the old lenient behaviour.

There are edge cases. Name can itself be empty, so the messages may show ''. That is still more useful than nothing and needs no special case. Type.GetType can still throw on its own for badly formed assembly-qualified names, and I leave those exceptions alone since they already describe the problem. OverflowException from Enum.Parse on an out-of-range number is not an ArgumentException, so it passes through unchanged, as today.

Nothing else in the class needs to change. Field keeps its behaviour because the columns are typed, and the DataTable already enforces what goes into a cell.

A test should pin down four things. A DBParameters row with ParserType "Json" throws an ArgumentException whose message contains the row name and "Json". A row with Type "System.Int23" throws a TypeLoadException rather than returning null. Removing the Receivers table makes the Receivers accessor throw an InvalidOperationException. The existing conversions of valid rows keep producing the same configs.

@@ -34,14 +34,25 @@
 
         public ConfigTable<ReceiversRow> Receivers
         {
-            // The cast holds because the constructor added the table under this name with this
-            // type.
-            get { return (ConfigTable<ReceiversRow>)Tables["Receivers"]; }
+            get { return Table<ReceiversRow>("Receivers"); }
         }
 
         public ConfigTable<DBParametersRow> DBParameters
         {
-            get { return (ConfigTable<DBParametersRow>)Tables["DBParameters"]; }
+            get { return Table<DBParametersRow>("DBParameters"); }
+        }
+
+        /// <summary>
+        /// The table the constructor added under this name; throws if it has since been removed
+        /// or replaced by a table of another type.
+        /// </summary>
+        private ConfigTable<TRow> Table<TRow>(string tableName) where TRow : DataRow
+        {
+            var table = Tables[tableName] as ConfigTable<TRow>;
+            if (table == null)
+                throw new InvalidOperationException(string.Format(
+                    "DsConfig has no {0} table of rows of type {1}.", tableName, typeof(TRow).Name));
+            return table;
         }
 
         /// <summary>
@@ -59,10 +70,16 @@
             {
                 TableName = tableName;
                 _newRow = newRow;
-                // Splitting on ':' gives one part for a string column and two for a bool one; any
-                // suffix makes the column bool, e.g. "Key:bool" gives a bool column named Key.
-                foreach (var column in columns.Select(c => c.Split(':')))
+                // Splitting on ':' gives one part for a string column and two for a bool one, e.g.
+                // "Key:bool" gives a bool column named Key; any other suffix is rejected.
+                foreach (var spec in columns)
+                {
+                    var column = spec.Split(':');
+                    if (column.Length > 2 || (column.Length == 2 && column[1] != "bool"))
+                        throw new ArgumentException(string.Format(
+                            "Column spec '{0}' of table {1} is not 'Name' or 'Name:bool'.", spec, tableName), "columns");
                     Columns.Add(column[0], column.Length > 1 ? typeof(bool) : typeof(string));
+                }
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
@@ -144,9 +161,22 @@
             /// </summary>
             public ParserType ParserTypeEnum
             {
-                // An empty cell reads as Ignore; Enum.Parse here is case-sensitive and throws on a
-                // name that ParserType lacks, e.g. "Text" gives ParserType.Text.
-                get { return (ParserType)Enum.Parse(typeof(ParserType), Field<string>(this, "ParserType") ?? "Ignore"); }
+                // An empty cell reads as Ignore; Enum.Parse here is case-sensitive, e.g. "Text" gives
+                // ParserType.Text, and a name that ParserType lacks throws an ArgumentException that
+                // names the parameter and the stored value.
+                get
+                {
+                    var name = Field<string>(this, "ParserType") ?? "Ignore";
+                    try
+                    {
+                        return (ParserType)Enum.Parse(typeof(ParserType), name);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "DBParameters row '{0}' has ParserType '{1}', which is not a ParserType name.", Name, name), e);
+                    }
+                }
             }
 
             /// <summary>
@@ -154,9 +184,17 @@
             /// </summary>
             public Type Type
             {
-                // An empty cell reads as System.String; Type.GetType returns null for a name it
-                // cannot resolve.
-                get { return System.Type.GetType(Field<string>(this, "Type") ?? "System.String"); }
+                // An empty cell reads as System.String; a name that Type.GetType cannot resolve
+                // throws a TypeLoadException naming the parameter and the stored value.
+                get
+                {
+                    var name = Field<string>(this, "Type") ?? "System.String";
+                    var type = System.Type.GetType(name);
+                    if (type == null)
+                        throw new TypeLoadException(string.Format(
+                            "DBParameters row '{0}' has Type '{1}', which does not resolve to a type.", Name, name));
+                    return type;
+                }
             }
         }
 
